The left-right conveyor creates at most one tile per content item, so a short content leaves the belt almost empty: four items give four tiles, however many the game needs to look busy. Let a game state the fewest tiles it wants on the belt, and have the content repeat to reach that number. Every item should appear equally often, and neighbouring tiles should differ whenever there are at least two items. Where the max-items option applies, it must still never be exceeded, even if the belt then stays below the requested number. Games that ask for nothing must behave as they do today.

The number of tiles in Build is decided by one small branch. With ItemsLimitedByOption, iterations is the smaller of the content count and the option's value; in every other mode it is the content count. Both results are bounded above by the content count. Nothing in the class gives a lower bound, so the belt is exactly as full as the teacher's content is long, and a game has no way to say that this is too sparse.

The loop below has the same assumption built in. It reads shuffleList[index] directly, and the comment above the list says it is indexed by tile position. That holds only while there are no more tiles than items. Raising iterations alone would run past the end of the list, so the count and the lookup have to change together.

I want the minimum to be a constructor argument, next to the place count and the spacing, because it is a property of the game's layout and not something a player tunes. A second game option would be the other candidate, but it would need a new property name and a new localized caption, and it would appear in the settings of games that never asked for it. As far as I know, BestConveyorGame and PickConveyorGame both construct this behaviour with four arguments, so that constructor stays and forwards a minimum of 0, which switches repetition off. A separate five-argument constructor makes the choice explicit for a game that wants it.

For the repetition itself I considered drawing a fresh shuffle for each extra round. That looks more random, but the last item of one round can equal the first of the next, and on a wrapped belt the very last tile can equal the very first. Each seam would need its own repair. Repeating the same shuffled order avoids all of that: within a round every item occurs once, and at a seam the last item of the order meets the first, which are different as soon as there are two items. A wrapped belt presumably brings its tiles round in a fixed order anyway, so a repeated order should not feel out of place there.

Stopping exactly at the minimum would be the other shortcut, and I reject it for two reasons. A partial round shows some items more often than others, which is unfair in a game where tiles are picked or judged. It can also bring the seam problem back: with five items and eleven tiles, the eleventh tile is the first item again, and on a wrapped belt it sits beside tile 0. Whole rounds keep both promises, so the minimum is rounded up to a multiple of the item count.

Take a game without a limit, a content of five items and a wanted minimum of 12. The present lines set iterations to 5 and there is no way to get more. With the new count, 12 rounds up to three rounds, so the loop creates 15 tiles with indexes 0 to 14. Tiles 0, 5 and 10 all carry the item at shuffleList[0], and tile 14 carries the one at shuffleList[4], which differs from the item on tile 0.

The option needs more care, because a player who sets a maximum expects it to hold. Suppose the option is 20, the content has eight items and the game wants 18 tiles. Today that yields 8 tiles. Rounding up alone would yield 24, which breaks the maximum, so the number of rounds is also limited to 20 divided by 8, which is 2 in integer division. The result is 16 tiles: short of the 18 wanted, but within the limit and still even. I prefer missing the minimum to breaking the maximum, since the first is the game's wish and the second is the user's setting.

If the option already cuts into the content, there is nothing to repeat. Thirty items with the option at 20 give 20 tiles now and must give 20 afterwards, whatever the minimum is, because repeating would mean showing some items twice while others are left out. Once that case has returned early, the option is at least as large as the item count, so the division always gives at least one full round and the count can never drop below what the present lines produce.

Two small contents deserve attention. An empty one must return 0 before any division happens, and then the loop body, with its remainder by the item count, never runs. A single item cannot avoid identical neighbours; with a minimum of 6 and no limit it gives six equal tiles. That is what was asked for, and the only alternative would be to ignore the minimum silently for that content.

For the existing callers the path is easy to follow. A minimum of 0 is reached by any tile count, so the method returns the same value the branch yields today, and index % itemCount equals index for every index below the item count. The shuffle list is still created once, with the same arguments, so the way items are drawn does not change either.

Tile identity should survive repetition, since each ConveyorTileData still receives its own loop index; only the item is shared. What I still have to check before a game passes a minimum is whether its scoring treats two tiles with the same item as separate answers or looks results up by item. That is a question for the game that opts in, and none does so through the four-argument constructor. The comments on the option and on the shuffle list, together with the summary at the top, describe the old arrangement and need to follow the code.

Tests should pin the tile counts for the cases above: 5 items with minimum 12 and no limit give 15, 8 items with minimum 18 and option 20 give 16, 30 items with option 20 give 20, and an empty content gives 0. One more should walk the tiles of a repeated content, the last beside the first included, and assert that no neighbours share an item and that each item occurs equally often. A last one should confirm that the four-argument constructor gives one tile per item for a short content.

@@ -1,8 +1,9 @@
 /*
  * Sets up a horizontal conveyor: content items, taken through a shuffle list, become conveyor
  * tiles, a fixed number of conveyor places are added, and two statics mark the left and right
- * exits. The constructor fixes the place count, the wrap mode, the tile spacing and whether the
- * tile count is capped by an option. Configure passes the direction, spacing and wrap flag to the
+ * exits. The constructor fixes the place count, the wrap mode, the tile spacing, whether the tile
+ * count is capped by an option and, if wanted, a minimum tile count that short contents reach by
+ * being repeated in whole rounds. Configure passes the direction, spacing and wrap flag to the
  * IConveyorObjectPanel, Build creates the objects, and GetOptions exposes the max-items option
  * only when the cap is enabled.
  */
@@ -29,17 +30,34 @@
         private readonly ItemLimitEnum itemLimitMode;
         private readonly double tileSpacingRatio;
         /// <summary>
-        /// Its Value is read in Build only when itemLimitMode is ItemsLimitedByOption, the same
+        /// Fewest tiles wanted on the belt; 0 means that items are never repeated.
+        /// </summary>
+        private readonly int minTiles;
+        /// <summary>
+        /// Its Value is read in GetTileCount only when itemLimitMode is ItemsLimitedByOption, the same
         /// mode in which GetOptions returns it.
         /// </summary>
         private readonly SpinGameOption maxItemsGameOption = new SpinGameOption(Xml.MaxItemsProperty, 20, Wordwall.Localization.Resources.OptionMaxItems, 8, 100);
 
+		/// <summary>
+		/// Creates at most one tile per content item.
+		/// </summary>
 		public LeftRightConveyorObjectPanelBehaviour(int places, WrappedEnum wrapped, ItemLimitEnum itemLimitMode, double tileSpacingRatio)
+			: this(places, wrapped, itemLimitMode, tileSpacingRatio, 0)
+		{
+		}
+
+		/// <summary>
+		/// Repeats a short content in whole rounds until the belt holds at least minTiles tiles.
+		/// The max-items option, where it applies, takes precedence over minTiles.
+		/// </summary>
+		public LeftRightConveyorObjectPanelBehaviour(int places, WrappedEnum wrapped, ItemLimitEnum itemLimitMode, double tileSpacingRatio, int minTiles)
 		{
 			this.places = places;
             this.wrapped = wrapped;
             this.itemLimitMode = itemLimitMode;
             this.tileSpacingRatio = tileSpacingRatio;
+            this.minTiles = minTiles;
         }
 
         public void Configure(IObjectPanel panel)
@@ -58,21 +76,18 @@
 
         public void Build(View.ThemeCapabilities themeCapabilities, int pageIndex)
         {
-            // The list is indexed by tile position and gives the content item index for that tile,
-            // built with ShuffleEnum.Shuffle over all items.
-            var shuffleList = BuildHelper.CreateShuffleList(Game.ContentData.Items.Count, MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations.ShuffleEnum.Shuffle, 0);
-            int iterations;
-            // Math.Min keeps the count within the content: 30 items with the option at 20 give 20
-            // tiles, while 12 items give 12.
-            if (itemLimitMode == ItemLimitEnum.ItemsLimitedByOption)
-                iterations = Math.Min(Game.ContentData.Items.Count, maxItemsGameOption.Value);
-            else
-                iterations = Game.ContentData.Items.Count;
+            int itemCount = Game.ContentData.Items.Count;
+            // The list holds one round of the content: it is indexed by the position within the
+            // round and gives the content item index, built with ShuffleEnum.Shuffle over all items.
+            var shuffleList = BuildHelper.CreateShuffleList(itemCount, MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations.ShuffleEnum.Shuffle, 0);
+            int iterations = GetTileCount(itemCount);
             for (int index = 0; index < iterations; index++)
             {
                 // The tile index follows loop order, so tile 0 is whichever item the shuffle list
                 // puts first.
-                var item = Game.ContentData.Items[shuffleList[index]];
+                // Every further round repeats the same order, so neighbouring tiles, also across
+                // the wrap, share an item only when the content has a single one.
+                var item = Game.ContentData.Items[shuffleList[index % itemCount]];
                 var tile = new ConveyorTileData(item, index);
                 Game.ViewModel.Tiles.Add(tile);
             }
@@ -91,6 +106,29 @@
             Game.ViewModel.Statics.Add(staticConveyorExitRight);
             ConveyorData conveyorModel = new ConveyorData(AxisEnum.LeftRight);
             Game.ViewModel.Conveyors.Add(conveyorModel);
+        }
+
+        /// <summary>
+        /// Number of tiles for a content of itemCount items. Above itemCount it is always a
+        /// multiple of it, so that every item appears equally often.
+        /// </summary>
+        private int GetTileCount(int itemCount)
+        {
+            bool isLimited = itemLimitMode == ItemLimitEnum.ItemsLimitedByOption;
+            // Math.Min keeps the count within the content: 30 items with the option at 20 give 20
+            // tiles, while 12 items give 12.
+            int tileCount = isLimited ? Math.Min(itemCount, maxItemsGameOption.Value) : itemCount;
+
+            // Nothing to repeat: no content, a content already cut by the option, or enough tiles.
+            if (itemCount == 0 || tileCount < itemCount || tileCount >= minTiles)
+                return tileCount;
+
+            // Rounded up to whole rounds: 5 items with a minimum of 12 give 3 rounds.
+            int rounds = (minTiles + itemCount - 1) / itemCount;
+            // The option is at least itemCount here, so one round always remains.
+            if (isLimited)
+                rounds = Math.Min(rounds, maxItemsGameOption.Value / itemCount);
+            return rounds * itemCount;
         }
 
         public override Wordwall.Core.View.ThemeCapabilities GetThemeRequirements()
